The Exchange query layer swallows bad extra parameter values. An AddVersion, MaxVersions or UpdateRows value that cannot be parsed goes to Solr as "false" or "0", as if the caller had asked for it, and a bad Commit or DropAllVersions value is equally silent. A mistyped setting can therefore alter a request with no trace. An unparsable value for the first three should not reach the server at all. For all five keys the error log should name the key, the value and what happens instead. Valid values, and the soft commit for a bad Commit value, must stay as they are.

The extra parameters arrive as string pairs, and each recognised key is converted with bool.TryParse or int.TryParse. None of those calls looks at the return value. The code simply carries on with whatever the out variable holds, so a value that cannot be read is treated exactly like a legitimate false or zero. The comment above the locals admits as much: a bad value is still sent as "false" or "0" for the keys that always add a parameter.

MaxVersions shows the problem best. The local starts at -1, which looks like a "not set" marker, but int.TryParse zeroes its out argument on failure, so the marker never survives. If the value is "ten", the present lines add maxversions=0 to the request. Nobody asked for zero versions, and zero is a very different instruction from saying nothing. I can't tell from here exactly what the server does with it, but sending a number the caller never wrote is wrong whatever the answer is. An out-of-range value such as "99999999999" takes the same path and also ends up as 0.

UpdateRows has the same shape, with updateRows=0 as the invented value. AddVersion has the boolean version of it: a caller who writes "1" meaning yes gets addversion=false, the opposite of the intent, and nothing anywhere says so. For these three I want a failed parse to behave as though the key had not been given. Omission is the one outcome that puts no words in the caller's mouth, and the server already has to cope with a missing key, since a parameter is only added when its key turns up in the loop.

Commit is different, and I am leaving its outcome alone. The comment beside it says that a false or unparsable value still sends softCommit=true, because a Commit key always asks for some commit. That is a deliberate choice, and dropping the parameter could leave written data invisible to searches for longer than the caller expects. So "yes" still results in a soft commit; the difference is that the log now says a soft commit was requested instead. DropAllVersions already sends nothing unless the value is true, which is the safe direction for something that destructive, so it too only gains the log entry.

I considered throwing an ArgumentException on a bad value. It would be the loudest answer, but it would turn requests that go through today into failures, and a mistyped UpdateRows is probably not worth losing an indexing operation over. I also considered substituting fixed defaults, such as the -1 already on maxVersions. That would only replace one invented value with another, and I would be guessing at how the server reads -1. Leaving the parameter out and reporting it needs no such guess.

To avoid five copies of the same check, I put the parsing in two small private helpers, one for booleans and one for integers, with a third that writes the message. The helpers call the same TryParse overloads with the same arguments, so what counts as valid does not move: "True" with a capital still works, and so do negative integers. Each call passes a short phrase describing the consequence, because a message that always said "ignored" would be untrue for Commit.

For MaxVersions set to "ten", the log entry reads: Extra parameter 'MaxVersions' has the value 'ten' where a 32-bit integer is expected; the parameter is not sent. With "3" the request carries maxversions=3 before and after, and nothing is logged. I log at error level, because a value that could not be honoured is a configuration mistake someone has to correct, and it should show up without raising the log level.

Null and empty values deserve a thought. Both fail TryParse, so today an empty MaxVersions is sent as 0; from now on it is left out and logged with empty quotes. A caller relying on an empty string to mean zero would notice, but that is hard to call a proper use, and writing "0" explicitly still sends 0. The helpers never dereference the value, so a null cannot cause an exception there.

The cloud code also has an override of HandleExtraParameters, and it hands single parameters to its base one at a time. The signature stays as it is, and each pair is judged on its own, so passing them singly or together makes no difference to the new handling. The disableAtomicCheck parameter is still added on every call.

A test should pin the request parameters for each key with a good and a bad value. MaxVersions "ten", UpdateRows "" and AddVersion "1" must produce no parameter of their own; MaxVersions "0" must still produce maxversions=0, which separates a real zero from a failed parse. Commit "yes" must still give softCommit=true and no commit parameter, and DropAllVersions "yes" must give nothing. One further case should mix a bad key with good ones, to show that the loop carries on past the failure.

@@ -60,9 +60,10 @@
 		/// <param name="extraParams">IEnumrable type of extra params</param>
 		 protected internal override void HandleExtraParameters(DM2SolrQueryBuilder queryBuilder, IEnumerable<KeyValuePair<string, string>> extraParams)
         {
-            // These locals stay at their defaults when a key is absent or its value fails to
-            // parse, so a bad value is still sent as "false" or "0" for the keys that always add a
-            // parameter.
+            const string notSent = "the parameter is not sent";
+
+            // A value that fails to parse is logged and its parameter is left out, as if the key
+            // were absent. Commit is the exception: it falls back to a soft commit.
             bool addVersion = false;
 			bool commit = false;
 			int maxVersions = -1;
@@ -82,11 +83,12 @@
                     switch (extraParamValue)
                     {
                         case EdgeExtendedParams.AddVersion:
-							bool.TryParse(extraparam.Value, out addVersion);
-                            queryBuilder.AddSearchParameter("addversion", addVersion.ToString().ToLower());
+							if (TryReadBoolParam(extraparam, notSent, out addVersion)) {
+								queryBuilder.AddSearchParameter("addversion", addVersion.ToString().ToLower());
+							}
                             break;
 						case EdgeExtendedParams.Commit:
-							bool.TryParse(extraparam.Value, out commit);
+							TryReadBoolParam(extraparam, "a soft commit is requested instead", out commit);
 							// A false or unparsable Commit value still sends softCommit=true, so a
 							// Commit key always asks for some commit.
 							if (commit) {
@@ -96,14 +98,14 @@
 							}
 							break;
 						case EdgeExtendedParams.MaxVersions:
-							// A failed parse leaves maxVersions at 0, not -1, because int.TryParse
-							// zeroes its out value.
-							int.TryParse(extraparam.Value, out maxVersions);
-							queryBuilder.AddSearchParameter("maxversions", maxVersions.ToString());
+							// A failed parse zeroes maxVersions, so it must not be sent in that case.
+							if (TryReadIntParam(extraparam, notSent, out maxVersions)) {
+								queryBuilder.AddSearchParameter("maxversions", maxVersions.ToString());
+							}
 							break;
 						case EdgeExtendedParams.DropAllVersions:
 							bool dropAllVersions = false;
-							bool.TryParse(extraparam.Value, out dropAllVersions);
+							TryReadBoolParam(extraparam, notSent, out dropAllVersions);
 							// DropAllVersions is sent only when true; a false or unparsable value
 							// adds nothing.
 							if(dropAllVersions) {
@@ -111,8 +113,9 @@
 							}
 							break;
 						case EdgeExtendedParams.UpdateRows:
-							int.TryParse(extraparam.Value, out updateRows);
-							queryBuilder.AddSearchParameter("updateRows", updateRows.ToString());
+							if (TryReadIntParam(extraparam, notSent, out updateRows)) {
+								queryBuilder.AddSearchParameter("updateRows", updateRows.ToString());
+							}
 							break;
                         default:
 							//Handle the common parameters.
@@ -130,6 +133,49 @@
 			// Added on every call, even when extraParams is null or empty.
 			queryBuilder.AddSearchParameter("disableAtomicCheck", true.ToString().ToLower());
         }
+
+		/// <summary>
+		/// Reads a boolean extra parameter. A value that can not be parsed is logged.
+		/// </summary>
+		/// <param name="extraParam">Extra param to read</param>
+		/// <param name="fallback">What happens when the value is invalid, for the log</param>
+		/// <param name="value">Parsed value, false when invalid</param>
+		/// <returns>true if the value is valid</returns>
+		private bool TryReadBoolParam(KeyValuePair<string, string> extraParam, string fallback, out bool value)
+		{
+			if (bool.TryParse(extraParam.Value, out value))
+			{
+				return true;
+			}
+
+			LogInvalidParam(extraParam, "true or false", fallback);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an integer extra parameter. A value that can not be parsed is logged.
+		/// </summary>
+		/// <param name="extraParam">Extra param to read</param>
+		/// <param name="fallback">What happens when the value is invalid, for the log</param>
+		/// <param name="value">Parsed value, 0 when invalid</param>
+		/// <returns>true if the value is valid</returns>
+		private bool TryReadIntParam(KeyValuePair<string, string> extraParam, string fallback, out int value)
+		{
+			if (int.TryParse(extraParam.Value, out value))
+			{
+				return true;
+			}
+
+			LogInvalidParam(extraParam, "a 32-bit integer", fallback);
+			return false;
+		}
+
+		private void LogInvalidParam(KeyValuePair<string, string> extraParam, string expected, string fallback)
+		{
+			string logTag = "SolrQueryLayerExchangeIdx:HandleExtraParameters";
+			logger.Error(logTag, "Extra parameter '" + extraParam.Key + "' has the value '" + extraParam.Value +
+				"' where " + expected + " is expected; " + fallback + ".");
+		}
 
         /// <summary>
         /// Creates Search Response from the input. Since the actual search is done by the wrapper, the result is already constructed.
